The port that FreePort gives to tests is meant to have nothing listening on it, but it is released before the test uses it. The system can then hand it to another listener, so a test that expects a refused connect may reach a live server and fail at random. The port should stay closed and unavailable for the rest of the test run, with existing callers unchanged.

FreePort starts a TcpListener on port 0, reads the number it was given, stops the listener and returns the number. Its comment says that a connect right after is refused, but that holds only if nobody takes the port in the meantime. Once Stop has run, the number is back in the system's pool, and any bind to port 0 may receive it. Test classes in this framework run in parallel by default, so another test's server is a likely taker, and any other process on the machine could be one too.

Suppose FreePort returns 50123. Under the present lines the port is unowned at that moment, and a LineServer started in parallel can be given 50123. SecondConnectWhileConnectingIsRefused then dials a live server, and its second Connect may find a connection already made rather than an attempt in progress. With the new lines a socket still owns 50123 when the method returns, so a server asking for port 0 gets a different number, and a connect to 50123 is refused because the owner never listens.

The cause is the release itself, so I keep the port bound. A plain Socket that is bound but never put into listening does what is needed: the number is taken, yet there is nothing to connect to. Keeping the TcpListener running would reserve the port as well, but it would accept connects into its queue, which is the opposite of what callers want. Returning a disposable holder would give each test a precise lifetime, but it changes what FreePort returns and makes every caller manage it. Keeping the int result means the two existing calls work as they stand and gain the guarantee.

The socket has to stay referenced, because a collected Socket is closed by its finalizer and the port would go back to the pool. A static list holds them until the process ends, which costs one idle socket per call, a small price in a test run. Since parallel tests may call FreePort together, adding to the list takes a lock. The list needs the generic collections namespace imported. The reservation covers ports the system picks itself; I do not claim that it stops someone who binds the same number explicitly, since address reuse rules differ between platforms.

A test should pin both halves of the promise: servers started after FreePort never get its number, and a direct connect still fails once they have come and gone. Twenty servers in turn give the system repeated chances to reuse the port. That first check could pass by luck against a released port, so it guards against a regression without proving one absent. For the connect I accept any exception derived from SocketException, because the runtime may throw a subclass and an exact type match would then fail for no good reason.

@@ -7,6 +7,7 @@
  * text sent, how reply codes become SCPIError, and WaitForSCPI on success and on timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -67,16 +68,22 @@
         /// </summary>
         public void Dispose() { m_listener.Stop(); }
 
+        /// <summary>
+        /// Sockets bound by FreePort, kept until the test process ends so that the system does not
+        /// give their ports to a listener in another test.
+        /// </summary>
+        static readonly List<Socket> s_heldPorts = new List<Socket>();
+
         /// <summary>A port on which nothing listens.</summary>
         public static int FreePort()
         {
-            // Binds port 0, notes the port given and releases it, so a connect to it right after
-            // is refused.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // Binds port 0 but never listens on it, so the port stays taken and a connect to it is
+            // refused.
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            // Locked because test classes may run in parallel.
+            lock (s_heldPorts) { s_heldPorts.Add(socket); }
+            return ((IPEndPoint)socket.LocalEndPoint).Port;
         }
     }
 
@@ -106,6 +113,24 @@
                 // The events fire in this order, exactly once each, over one connect and
                 // disconnect.
                 Assert.Equal("connecting connected disconnected", seen);
+            }
+        }
+
+        [Fact]
+        public void FreePortStaysClosedWhileServersStart()
+        {
+            int port = LineServer.FreePort();
+            for (int i = 0; i < 20; i++)
+            {
+                using (LineServer server = new LineServer(line => "0"))
+                {
+                    Assert.NotEqual(port, server.Port);
+                }
+            }
+            using (TcpClient client = new TcpClient())
+            {
+                // ThrowsAny, as the runtime may throw a subclass of SocketException.
+                Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, port));
             }
         }
 
